The calibration service offers cloud lists of sensors and rods, but gives no hint about their state. If a cloud list is missing, a view cannot tell whether the machine was offline, whether nobody has tried yet, or whether the read came back empty-handed. If a list is there, nothing says how old it is.

Let a bound view see whether the latest connection check succeeded and when each cloud list was last put in place, with change notification. A missing list must show no time. What gets loaded, and when, stays as it is.

Today the outcome of the connectivity check in Initialize exists only for the length of one if statement. DoWeHaveInternetConnection(1000) is called directly in the condition, the branch is taken or not, and the answer is gone. The comment above it says that the cloud lists otherwise stay null, so a null CloudRods and a null CloudSensors are the only trace an offline start leaves behind.

That trace is ambiguous. CloudRods is null before Initialize has ever run, it is null after a failed check, and it would also be null if the check passed and the repository handed back nothing. A view that wants to write "offline" instead of showing an empty grid has no way to choose between these. The opposite case is just as silent: once a list is present, the CloudSensors and CloudRods setters only store it and raise the change, so a list read this morning looks the same as one read a moment ago.

I want three small facts on the service: the result of the latest check, and one time per cloud list. The check result is a nullable bool, because "not checked yet" is a real state and folding it into false would tell the user they are offline before anything was tried. I call it WasOnlineAtLastCheck rather than something like IsOnline, since nothing here watches the network and the name should not promise that it does.

For the times, the obvious spot is wherever the lists are read from the repositories. I prefer the two property setters. Every replacement of a list goes through them, including an assignment from outside, because both setters are public. Stamping there means the list and its time cannot drift apart, and setting a list back to null clears its time without any caller having to remember it. The price is that a list assigned by other code also gets a time, which is why I describe the value as the moment the current list was put in place.

Inside the setter I do not make the stamp depend on the return value of SetProperty. SetProperty reports false when the same instance is assigned again, and if a repository ever returns a cached collection after a new read, the time would then stay old although the read has just happened. Assigning the time on every set avoids that. The list is stored first and the time second, so a handler that reacts to the time change already finds the matching list.

Take a first start without a network. Under the present lines the check gives false, the block is skipped, CloudRods and CloudSensors are null, and that is all anyone can learn. Under the new lines the check still gives false and the block is still skipped, but WasOnlineAtLastCheck goes from null to false, while CloudSensorsReadAt and CloudRodsReadAt remain null. A view can now say that there was no connection.

Now take a start with a network at 09:00, where the rods are read, followed by another Initialize at 11:00 with the cable pulled. Today CloudRods still holds the 09:00 list at eleven and nothing marks it as old. With the change, WasOnlineAtLastCheck is false and CloudRodsReadAt still says about 09:00, which is exactly the pair a view needs to label the data as possibly out of date. If instead the check passes and the read yields null, the flag is true and the time is null, so that third case can be told apart too.

The check must still run once per Initialize, with the same 1000 limit, so I keep its result in a local and use that both for the property and for the condition. Reading the nullable property back in the if would work, but it would need a comparison with true and would tie the loading decision to a value meant for display. The times use DateTime.Now because they are meant to be shown to the person at the screen, and this needs the System namespace.

All three properties have private setters and go through SetProperty like their neighbours, so bindings are notified. The service is registered as a singleton behind ICalibrationService, so every view shares the same values. I leave the interface alone: a binding probably resolves against the actual object and finds the new properties, whereas view model code that holds the interface type would need them declared there first, and that can follow when such code appears. Existing callers of the lists compile and behave as before.

A test should pin down that both times start as null, that assigning a collection to CloudRods gives a time to the rods only, that assigning null clears it again, and that assigning the same instance a second time moves the time forward or at least never back. It should also check that PropertyChanged fires for the time as well as for the list. The connectivity result is harder to cover, since the check is a static call, so I would verify that part by hand with the network on and off.

@@ -11,6 +11,7 @@
 using ElneRa.Core.Repositories;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,6 +27,9 @@
         private ObservableCollection<Sensor> _cloudSensorCollection;
         private ObservableCollection<Rod> _rodCollection;
         private ObservableCollection<Rod> _cloudRodCollection;
+        private bool? _wasOnlineAtLastCheck;
+        private DateTime? _cloudSensorsReadAt;
+        private DateTime? _cloudRodsReadAt;
 
         public CalibrationService(ISensorRepository sensorRepository, IRodRepository rodRepository, IRecycleService recycleService, IEventAggregator eventAggregator)
         {
@@ -49,7 +53,10 @@
 
             // Cloud lists load only when a connection check within 1000 ms succeeds; otherwise
             // they stay null, and AddRod or AddSensor only write to the cloud.
-            if (ConnectivityService.DoWeHaveInternetConnection(1000))
+            bool online = ConnectivityService.DoWeHaveInternetConnection(1000);
+            WasOnlineAtLastCheck = online;
+
+            if (online)
             {
                 if(CloudRods == null)
                     LoadCloudRods();
@@ -75,7 +82,11 @@
         public ObservableCollection<Sensor> CloudSensors
         {
             get => _cloudSensorCollection;
-            set => SetProperty(ref _cloudSensorCollection, value);
+            set
+            {
+                SetProperty(ref _cloudSensorCollection, value);
+                CloudSensorsReadAt = value == null ? (DateTime?)null : DateTime.Now;
+            }
         }
 
         public ObservableCollection<Rod> Rods
@@ -87,7 +98,41 @@
         public ObservableCollection<Rod> CloudRods
         {
             get => _cloudRodCollection;
-            set => SetProperty(ref _cloudRodCollection, value);
+            set
+            {
+                SetProperty(ref _cloudRodCollection, value);
+                CloudRodsReadAt = value == null ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest connection check made by Initialize; null until the first check.
+        /// The network is not watched in between, so this is not a live state.
+        /// </summary>
+        public bool? WasOnlineAtLastCheck
+        {
+            get => _wasOnlineAtLastCheck;
+            private set => SetProperty(ref _wasOnlineAtLastCheck, value);
+        }
+
+        /// <summary>
+        /// Local time at which the current CloudSensors list was put in place; null while there is
+        /// no list. Adding a single sensor to the list does not change it.
+        /// </summary>
+        public DateTime? CloudSensorsReadAt
+        {
+            get => _cloudSensorsReadAt;
+            private set => SetProperty(ref _cloudSensorsReadAt, value);
+        }
+
+        /// <summary>
+        /// Local time at which the current CloudRods list was put in place; null while there is
+        /// no list. Adding a single rod to the list does not change it.
+        /// </summary>
+        public DateTime? CloudRodsReadAt
+        {
+            get => _cloudRodsReadAt;
+            private set => SetProperty(ref _cloudRodsReadAt, value);
         }
 
         public Sensor LastCalibratedSensor { get; set; }
